The info panel of a single-player city shows the loot left and the best raid result as they stood at the moment of the click. If the home town's stats change while the panel stays open, the player goes on reading old numbers and may decide on an attack from them. An open panel should follow the current stats within about half a second, and hold its last numbers while no stats are available. Clicking a city when the stats are missing should just dismiss any open panel instead of failing. City pictures and the attack button stay as they are.

The panel is filled exactly once. On a click, DisplayLevelInfoPopUp takes the record at levelIndex out of Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo, turns currency0Left, currency1Left and bestDestruction into strings and assigns them to three labels. After that nothing ties the labels to the stats. The only way to see newer numbers is to click again, which fades the panel out and builds another one.

The name lastKnownHomeTown suggests that the object is replaced or refreshed when newer data arrives, though the code that does so still has to be checked. Either way, the panel should not depend on it: it has to read through Game.lastKnownHomeTown each time, not hold on to the record it got at the click. Holding the record would work if its fields were changed in place, but it would go stale silently if the whole town or the array were swapped.

The city handler already has an Update that returns true on every path, and it knows its own levelIndex, so it is the natural place to drive the refresh. I let the handler that opened a panel remember it in a field and look at the stats again from Update. The alternative is a separate handler attached to the panel, which would have a tidy lifetime, but it would need its own copy of the index and of the stats lookup, and this class already has both. Another option, rebuilding the panel whenever something changes, would replay the fade-out and replace the attack button under the player's finger, so I prefer to write into the existing labels.

Doing this every frame is wasteful, because each pass searches the panel for three labels and allocates several strings. Numbers that change as rarely as raid loot do not need that. I limit it to one pass per half second, measured with Time.realtimeSinceStartup, so that a paused or slowed game clock does not freeze the panel. When no panel is remembered, the method returns at its first condition, so all the other cities on the map pay only a null check per frame.

Ownership matters because several cities share one panel slot. A click on any city fades out whatever "sps_level_info" panel is open, so the city that opened it must stop feeding it. OnClick already walks over all the city handlers under the map to set the selection, and the same loop is where each of them, the clicked one included, can forget its panel. The clicked city then takes hold of the new one if it creates one. I considered comparing lastSelectedLevelIndex with levelIndex instead, but that value does not move when a click opens no panel, so the previous owner would go on writing to a panel that is fading away.

The lookup itself needs to be shared. Update guards against a null gameStats, a null singlePlayerLevelInfo and an index past the end before it reads bestDestruction, while the click handler checks only the index range and dereferences the rest directly. A periodic refresh would add a third variant of the same condition. One method that answers whether there is a record for this city, and hands it out, serves all three places and removes the mismatch.

That has one visible consequence on the click path. With gameStats null and levelIndex 2, the present condition passes levelIndex >= 0 and then throws on the access to singlePlayerLevelInfo, after the old panel has already been told to fade. With the shared lookup the answer is simply that there is no record, so the old panel fades and nothing replaces it, which is what an index outside the array already gets today. I also treat a null home town as having no record, since the refresh now runs for as long as the panel is open and should not throw if the town is briefly absent.

As a concrete case, take a city with levelIndex 2 whose record holds a bestDestruction of 0.25 at the click. The label reads "25%" under both versions. If the record later says 0.75, the present code still shows "25%" until the next click. The new code writes "75%" on the next pass, at most about half a second later plus the frame it falls in. The loot labels follow in the same pass, so the three numbers always come from one record.

The formatting must not drift between the first fill and the later ones. I therefore move the three assignments into one method that both paths call, and the truncation goes with them, so 0.456 still gives "45%". The title is left out, because it depends only on levelIndex, which does not change while the panel is open.

If the stats disappear or become too short while a panel is open, the refresh leaves the labels alone. Take levelIndex 3 and an array that shrinks to length 3: the lookup says no, and the player keeps the last numbers, not blanks or zeros. Once a fitting array is back, the next pass picks it up without another click. The timer moves forward in both cases, so a missing record does not turn the check into a per-frame one.

The choice between the "built" and "destroyed" pictures keeps its rule: a best destruction of .5f or more removes "built", and anything else, missing stats included, removes "destroyed". It is still made only once. Making it live is a different job, because the losing sprite is removed from the tree and would have to be brought back, and I do not want to guess how removed controls behave when added again.

The tutorial controller compares lastSelectedLevelIndex with 1, so that value has to keep its meaning. It is still assigned only when a panel is really created, before the window is built, and the refresh never touches it. The attack delegate also still passes levelIndex, so what the button starts is unaffected by the numbers shown.

A test should open a panel, replace the stats with a new array and expect the three labels to change after the interval while the panel object stays the same. It should also click a second city and check that the first one no longer writes to its old panel, then click with gameStats null and expect only the fade-out. One thing to check by hand is a panel closed by something other than a city click: the handler would go on writing to the labels of a detached control, which is probably harmless.

@@ -3,7 +3,8 @@
  * its great-grandparent's metadata. It then enables or greys out the button by unlock state and
  * picks the "built" or "destroyed" sprite from the best raid result. Clicking selects this city
  * among all city handlers under "sps_map" and replaces any open "sps_level_info" panel with one
- * for this level.
+ * for this level. As long as that panel is open, its numbers follow the current stats of the home
+ * town.
  */
 using UnityEngine;
 using Priralin;
@@ -15,6 +16,18 @@
 	/// which stops the lookup from running again.
 	/// </summary>
 	private int levelIndex = -1;
+
+	/// <summary>
+	/// Seconds between two looks at the home town stats while the info panel is open.
+	/// </summary>
+	private const float PanelRefreshInterval = 0.5f;
+	private float nextPanelRefresh;
+
+	/// <summary>
+	/// The info panel this city opened and keeps up to date. It is null when this city has opened
+	/// none, or when a later click has dismissed it.
+	/// </summary>
+	private UIControl_Container openPanel;
 
 	public UIHandler_SinglePlayerCity() {}
 
@@ -50,6 +63,8 @@
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				buttons[i].SetSelected(buttons[i] == this);
+				// This click fades out whichever panel is open, so its city must stop updating it.
+				buttons[i].openPanel = null;
 			}
 		}
 		DisplayLevelInfoPopUp();
@@ -94,7 +109,8 @@
 				// A best destruction of 0.5 or more removes "built" and leaves "destroyed"
 				// showing. Missing stats or an index out of range fall to the else branch and keep
 				// "built".
-				if (Game.lastKnownHomeTown.gameStats != null && Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo != null && levelIndex < Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo.Length && Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo[levelIndex].bestDestruction >= .5f)
+				DESinglePlayerLevelInfo levelInfo;
+				if (TryGetLevelInfo(out levelInfo) && levelInfo.bestDestruction >= .5f)
 				{
 					owner.parent.FindControl<UIControl_Sprite>("built", true).RemoveFromTree();
 				}
@@ -105,7 +121,56 @@
 			}
 		}
 
+		RefreshOpenPanel();
+
 		return true;
+	}
+
+	/// <summary>
+	/// Looks up the current record of this city in the home town stats. Returns false when the
+	/// stats are missing or do not reach levelIndex.
+	/// </summary>
+	private bool TryGetLevelInfo(out DESinglePlayerLevelInfo levelInfo)
+	{
+		if (levelIndex >= 0 && Game.lastKnownHomeTown != null && Game.lastKnownHomeTown.gameStats != null)
+		{
+			var levels = Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo;
+			if (levels != null && levelIndex < levels.Length)
+			{
+				levelInfo = levels[levelIndex];
+				return true;
+			}
+		}
+
+		levelInfo = default(DESinglePlayerLevelInfo);
+		return false;
+	}
+
+	private void RefreshOpenPanel()
+	{
+		if (openPanel == null || Time.realtimeSinceStartup < nextPanelRefresh)
+		{
+			return;
+		}
+		nextPanelRefresh = Time.realtimeSinceStartup + PanelRefreshInterval;
+
+		// Without a record the panel keeps the numbers it already shows.
+		DESinglePlayerLevelInfo levelInfo;
+		if (TryGetLevelInfo(out levelInfo))
+		{
+			ShowNumbers(levelInfo);
+		}
+	}
+
+	/// <summary>
+	/// Writes the numbers that can change while the panel is open. The title is not among them.
+	/// </summary>
+	private void ShowNumbers(DESinglePlayerLevelInfo levelInfo)
+	{
+		openPanel.FindControl<UIControl_Label>("currency0Left", true).text = levelInfo.currency0Left.ToString();
+		openPanel.FindControl<UIControl_Label>("currency1Left", true).text = levelInfo.currency1Left.ToString();
+		// The fraction is truncated, not rounded, so 0.456 gives "45%".
+		openPanel.FindControl<UIControl_Label>("best_raid", true).text = ((int)(levelInfo.bestDestruction * 100f)).ToString() + "%";
 	}
 
 	private void DisplayLevelInfoPopUp()
@@ -117,19 +182,17 @@
 			oldPanel.AddHandler(new UIHandler_FadeOutSubtreeAndDie());
 		}
 
-		// A new panel is only created for an index inside singlePlayerLevelInfo. Otherwise the old
-		// panel just fades out.
-		if (levelIndex >= 0 && levelIndex < Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo.Length)
+		// A new panel is only created when the home town stats hold a record for this level.
+		// Otherwise the old panel just fades out.
+		DESinglePlayerLevelInfo levelInfo;
+		if (TryGetLevelInfo(out levelInfo))
 		{
 			lastSelectedLevelIndex = levelIndex;
 
-			DESinglePlayerLevelInfo levelInfo = Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo[levelIndex];
 			UIControl_Container levelInfoWindow = UISystem.CreateControl<UIControl_Container>("sps_level_info");
 			levelInfoWindow.FindControl<UIControl_Label>("level_title", true).text = UIText.Get("level_" + levelIndex + "_title");
-			levelInfoWindow.FindControl<UIControl_Label>("currency0Left", true).text = levelInfo.currency0Left.ToString();
-			levelInfoWindow.FindControl<UIControl_Label>("currency1Left", true).text = levelInfo.currency1Left.ToString();
-			// The fraction is truncated, not rounded, so 0.456 gives "45%".
-			levelInfoWindow.FindControl<UIControl_Label>("best_raid", true).text = ((int)(levelInfo.bestDestruction * 100f)).ToString() + "%";
+			openPanel = levelInfoWindow;
+			ShowNumbers(levelInfo);
 
 			Game.uiDrawCall.FindControl<UIControl_Container>("single_player", true).Add(levelInfoWindow, true, 0);
 			levelInfoWindow.FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(delegate() {
